Code that needs every chart of a document has to walk the visible and hidden charts separately, each with its own count and index, and the walk is fragile if charts are hidden or shown along the way. Managed callers should be able to get all charts in one step, choosing whether hidden ones are included. The COM contract and existing implementers must stay unaffected.

IChartCollection keeps two separate index spaces. GetProperty_ChartCount goes with GetProperty_Chart, GetProperty_HiddenChartCount goes with GetProperty_HiddenChart, and the comment there says that each index belongs with its own count. Nothing joins the two, so anyone who wants the whole document writes two loops and has to pair each getter with the right count. Passing a hidden index to the visible getter compiles without complaint, because both are plain ints.

The obvious place for a combined getter is the interface itself, but that is the wrong one. TChartCollection implements IChartCollection, so a new member would stop it compiling until it gained a body. A new slot would also widen a COM contract that native code probably relies on, and an interface array would need marshalling of its own. An extension method in the same namespace needs none of that. It is built only from the four existing members, works for any implementer, and leaves the declaration order alone. I mark its class ComVisible(false), since it is purely a managed convenience.

I return an array rather than a lazy sequence. Hiding a chart presumably takes it out of the visible range and shifts the ones behind it. With visible charts A, B and C, a live index loop that hides each chart in turn would hide A at 0, then find C at 1 and never reach B. An array filled before the caller acts still holds A, B and C. The cost is that it does not follow later changes, so the comment calls it a snapshot and says that positions in it are not indexes for the collection. Position 3 may be a hidden chart whose own index is 0.

Take three visible charts and two hidden ones. Today the caller reads 3 and 2 and makes the two runs of getter calls itself. With GetChartsSnapshot(true) the result has five entries: visible 0 to 2 first, then hidden 0 and 1 at positions 3 and 4. With GetChartsSnapshot(false) it has three entries, and the hidden count and getter are not called at all. An empty document gives an empty array, not null. I make the flag a required argument so that each call states whether hidden charts matter to it.

Both loops start at zero, which is probably how the getters count, but that still has to be checked against TChartCollection. A test should pin down the order, visible before hidden, and the lengths with the flag on and off. It should cover a document with only hidden charts, where the visible part is empty, and check that hiding a chart after the call leaves the returned array unchanged. I also point to the helper from the comment on the two counts, because that is where someone about to write the double loop will be reading.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Visible and hidden charts are counted separately, and GetProperty_Chart and
-        /// GetProperty_HiddenChart each take an index that belongs with its own count.
+        /// GetProperty_HiddenChart each take an index that belongs with its own count. Managed
+        /// callers that want both groups at once can use
+        /// <see cref="ChartCollectionExtensions.GetChartsSnapshot"/>.
         /// </summary>
         int GetProperty_ChartCount();
         int GetProperty_HiddenChartCount();
@@ -213,4 +215,36 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IChart GetMainChart([In, MarshalAs(UnmanagedType.Interface)] IChart argChart);
     }
+
+    /// <summary>
+    /// Managed helpers built on the members of IChartCollection. They sit outside the interface, so
+    /// its vtable and its implementers are not affected by them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChartCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the visible charts in index order, followed by the hidden ones when
+        /// argIncludeHidden is set. The array is a snapshot, so charts can be hidden, shown or
+        /// deleted while walking it; a position in it is not an index into the collection.
+        /// </summary>
+        public static IChart[] GetChartsSnapshot(this IChartCollection argCharts, bool argIncludeHidden)
+        {
+            int visibleCount = argCharts.GetProperty_ChartCount();
+            int hiddenCount = argIncludeHidden ? argCharts.GetProperty_HiddenChartCount() : 0;
+            IChart[] charts = new IChart[visibleCount + hiddenCount];
+
+            for (int i = 0; i < visibleCount; i++)
+            {
+                charts[i] = argCharts.GetProperty_Chart(i);
+            }
+
+            for (int i = 0; i < hiddenCount; i++)
+            {
+                charts[visibleCount + i] = argCharts.GetProperty_HiddenChart(i);
+            }
+
+            return charts;
+        }
+    }
 }
